When a temporary filter is on, the goods list swaps the level's products for matching products from the whole catalogue, yet its header says only "dočasný filtr". Someone sent there from another module cannot tell whether they are looking at products without a price, unsorted ones or the result of a text search. The header subtitle should also say, in translatable wording, what the filter is looking for: the searched text, shortened when it is very long, or the conditions in force. A filter that has no condition yet should keep today's plain label.

With a temporary filter on, PrepareData loads the "AllProducts" collection and sets HeaderSubtitle to one fixed label, "dočasný filtr". The only question it asks about the filter is whether tempFilter is null. Every temporary filter therefore looks the same in the header, whatever the list has been narrowed to.

That matters because the class comment lists quite different filters: searched text, products lacking a name, description, price or picture, unsorted ones, flagged ones and discounted ones. The same comment says other modules switch them on, the home page among them. A user who arrives that way has not typed anything into this list, so the header is the natural place to learn why these products are here. Two lists, one of products without a price and one of products without a picture, carry identical headings today.

The information needed is already held by the codebook. The searched text sits in searchText, and the conditions sit in tempConditions as constraint names such as ProductMissingPrice. I build the subtitle from those two at the moment PrepareData runs, in a new private method GetTempFilterSubtitle, and leave the choice of products alone.

I consider having the code that sets a filter store a finished description next to it. That would be one more field to reset wherever the filter starts, changes or ends, and a missed reset would leave a heading that lies about the list. Deriving the text from the live state avoids this. It also means the wording is asked of InstanceInfo.GetText each time the data is prepared, so no translated string is kept around to go stale.

Another candidate is the filter kind in tempFilter. It is too coarse: a kind covering unprepared products cannot tell a missing price from a missing picture, which is exactly the distinction the user lacks. It also misleads in one state. The comment on starting a filter says the filter has no conditions yet and that SetTempFilter supplies them. In between, a heading built from the kind would promise a narrowing that has not happened. So when there is neither text nor condition, the method returns the plain label, the same string as now.

Take a search for "lampa". Under the present lines the subtitle is dočasný filtr. Under the new ones searchText is not empty, so one part is formed and the result is dočasný filtr: hledaný text "lampa". I join the strings by concatenation and do not pass them through a format pattern, because the text comes from a user and may contain braces, and because a translation that dropped its placeholder would silently lose the searched words.

Now take a filter whose only condition is ProductMissingPrice. Today that again gives dočasný filtr; afterwards GetTempConditionText turns the name into "bez ceny" and the subtitle reads dočasný filtr: bez ceny. With all four missing-data conditions set, it becomes dočasný filtr: bez názvu nebo bez popisu nebo bez ceny nebo bez obrázku. The repeated "nebo" is a little wordy, but a plain comma could be read as "all of these at once". I take the conditions to be alternatives, of which a product has to meet at least one; this still has to be checked against the place where they are applied to the collection.

A search text can be pasted in and be arbitrarily long, while a subtitle has limited room. I cap what is displayed at 40 characters through the constant MAX_SUBTITLE_TEXT. A text of exactly 40 characters is shown whole; one of 41 is cut to its first 40, any trailing space is trimmed, and three dots follow. Only a local copy is shortened, so searchText itself keeps its full value and the search is not affected.

Text and conditions are probably never set together at present, but nothing in the two fields forbids it. The method collects them as separate parts and joins them with a comma, so a later combination would still be described in full. A constraint name that GetTempConditionText does not recognise comes back unchanged. That is ugly in a heading, but it tells whoever adds a new condition that its wording is missing, whereas an empty string would leave a dangling colon.

The texts go through the same GetText overload that the existing label uses, with this, a key and a Czech default. The existing key TempFilter and its default stay, so a translation already stored for it still applies as the start of the subtitle. The new keys share that prefix and fall back, presumably in the same way as the existing one, to their defaults until someone translates them.

Callers need no adjustment. The module control turns the filter off with DeactivateTempFilters(false), assigns SourceLevel and then calls PrepareData; with tempFilter back at null, that run goes past the filter branch and on to base.PrepareData. The product editor reads IsTempFilterActive, whose getter stays as it is. Both new methods are private and the signatures of PrepareData and DeactivateTempFilters do not move. The comments on the class and on PrepareData should mention the subtitle, since it now carries information a maintainer may rely on.

A test should pin down the subtitle for each state: a started filter without conditions gives the bare label, a search gives the quoted text, a single condition gives its phrase, and several conditions are joined with "nebo". It should cover lengths 40 and 41 around the cap, and a text containing braces. A last case should switch from a search to a condition and check that the old text is gone from the heading, because that is where a stored description would have gone wrong.

@@ -13,7 +13,8 @@
 	/// Docasny filtr (StartTempFilter, SetTempFilter), ktery zapinaji jine moduly (domovska stranka), ukazuje
 	/// misto zbozi urovne vyrobky celeho katalogu, ktere mu vyhovuji: hledany text v katalogovem cisle nebo nazvu,
 	/// nepripravene (bez nazvu, popisu, ceny nebo obrazku), nezarazene, s priznakem akce, tipu, novinky nebo
-	/// vyprodeje a ve sleve. Zmeny vyzaduji pravo MANAGER.CATALOGUE.CHANGE.
+	/// vyprodeje a ve sleve; podtitulek hlavicky rika, co filtr hleda. Zmeny vyzaduji pravo
+	/// MANAGER.CATALOGUE.CHANGE.
 	/// </summary>
 	public class CatalogueCodebook : ProductsCodebook
 	{
@@ -33,6 +34,11 @@
 		/// Hledany text docasneho filtru fast.
 		/// </summary>
 		private string searchText = null;
+
+		/// <summary>
+		/// Nejvyssi pocet znaku hledaneho textu v podtitulku hlavicky; delsi text se zkrati.
+		/// </summary>
+		private const int MAX_SUBTITLE_TEXT = 40;
 
 		public CatalogueCodebook()
 		{
@@ -52,14 +58,15 @@
 		}
 
 		/// <summary>
-		/// Se zapnutym docasnym filtrem vsechny vyrobky katalogu, jinak vyrobky urovne SourceLevel.
+		/// Se zapnutym docasnym filtrem vsechny vyrobky katalogu (podtitulek popise filtr), jinak vyrobky urovne
+		/// SourceLevel.
 		/// </summary>
 		public override void PrepareData()
 		{
 			if (tempFilter != null)
 			{
 				DataCollection = new SortedCollection(new ProductCollection(Infrastructure.BusinessCore, "AllProducts"));
-				HeaderSubtitle = InstanceInfo.GetText(this, "TempFilter", "dočasný filtr");
+				HeaderSubtitle = GetTempFilterSubtitle();
 				return;
 			}
 			base.PrepareData();
@@ -110,6 +117,31 @@
 		}
 
 		/// <summary>
+		/// Podtitulek hlavicky se zapnutym docasnym filtrem: hledany text a omezeni filtru; filtr zatim bez
+		/// podminek ma jen obecne oznaceni.
+		/// </summary>
+		private string GetTempFilterSubtitle()
+		{
+			string subtitle = InstanceInfo.GetText(this, "TempFilter", "dočasný filtr");
+			List<string> parts = new List<string>();
+			if (!string.IsNullOrEmpty(searchText))
+			{
+				string shownText = searchText;
+				if (shownText.Length > MAX_SUBTITLE_TEXT)
+					shownText = shownText.Substring(0, MAX_SUBTITLE_TEXT).TrimEnd() + "...";
+				parts.Add(InstanceInfo.GetText(this, "TempFilterSearch", "hledaný text") + " \"" + shownText + "\"");
+			}
+			if (tempConditions.Count > 0)
+			{
+				List<string> names = new List<string>();
+				foreach (string condition in tempConditions)
+					names.Add(GetTempConditionText(condition));
+				parts.Add(string.Join(" " + InstanceInfo.GetText(this, "TempFilterOr", "nebo") + " ", names.ToArray()));
+			}
+			return parts.Count > 0 ? subtitle + ": " + string.Join(", ", parts.ToArray()) : subtitle;
+		}
+
+		/// <summary>
 		/// Zapne docasny filtr daneho druhu (zatim bez podminek; nastavi je SetTempFilter).
 		/// </summary>
 		public void StartTempFilter(string kind)
@@ -194,6 +226,38 @@
 			searchText = string.IsNullOrEmpty(text) ? null : text.Trim();
 			FilterToolbarControl.FastFilterValue = searchText;
 			PrepareData();
+		}
+
+		/// <summary>
+		/// Popis omezeni docasneho filtru pro uzivatele; nezname omezeni se ukaze svym nazvem.
+		/// </summary>
+		private string GetTempConditionText(string condition)
+		{
+			switch (condition)
+			{
+				case "ProductMissingName":
+					return InstanceInfo.GetText(this, "TempFilterMissingName", "bez názvu");
+				case "ProductMissingDescription":
+					return InstanceInfo.GetText(this, "TempFilterMissingDescription", "bez popisu");
+				case "ProductMissingPrice":
+					return InstanceInfo.GetText(this, "TempFilterMissingPrice", "bez ceny");
+				case "ProductMissingPicture":
+					return InstanceInfo.GetText(this, "TempFilterMissingPicture", "bez obrázku");
+				case "ProductUnsorted":
+					return InstanceInfo.GetText(this, "TempFilterUnsorted", "nezařazené");
+				case "ProductAction":
+					return InstanceInfo.GetText(this, "TempFilterAction", "akce");
+				case "ProductTip":
+					return InstanceInfo.GetText(this, "TempFilterTip", "tip");
+				case "ProductNewbie":
+					return InstanceInfo.GetText(this, "TempFilterNewbie", "novinka");
+				case "ProductSale":
+					return InstanceInfo.GetText(this, "TempFilterSale", "výprodej");
+				case "ProductDiscounted":
+					return InstanceInfo.GetText(this, "TempFilterDiscounted", "ve slevě");
+				default:
+					return condition;
+			}
 		}
 
 		/// <summary>
